The branch list built for a user repeats branches whenever their assignment rows overlap. An all-branches row next to a region row, a region row next to one of its own branches, or the same row stored twice all put the same branch into the table more than once. Anyone who shows or counts that table sees copies. Each branch should appear once, in the order it is first granted. Identical assignment rows should not trigger a second lookup. The rules deciding which rows grant which branches, and the error reporting, stay as they are.

GetUserBranch reads the user's assignment rows from DataHandler. Each row holds a region id in column 0 and a branch id in column 1. The method then runs one of three lookups per row: GetAllBranch for (0,0), GetRegionBranch for a region with branch 0, and GetBranchInfo for a non-zero pair. Every row of each lookup result goes into dtbranchDetail through Rows.Add. Nothing checks whether that BranchId is already there. The comments already admit it: rows (0,0) and (3,0) list region 3's branches twice, and CheckUserBranch says "including a branch listed twice by overlapping assignments".

For CheckUserBranch the duplicates do no harm, because Select only asks whether some row matches. The table is also returned from the public GetUserBranch, though, and the web service hands it on as-is from cbr.GetUserBranch(). There the copies become visible. Take region 3 holding branches 10 and 11, and branch 12 in another region, with assignments (0,0) and (3,0). Today the table holds 10, 11, 12, 10, 11, five rows for three branches. After the change it holds 10, 11, 12. A second example: region 3 holds 10 and 11, and the user also has the explicit row (5,11). Today the result is 10, 11, 11. Afterwards it is 10, 11. GetBranchInfo still runs for (5,11), and its one row is dropped as already present.

I want each branch id to appear once and the first occurrence to keep its place. That means keeping a set of ids already copied while rows are appended. I considered making BranchId a primary key on dtbranchDetail, but that has two problems. Rows.Add would throw on a duplicate instead of skipping it. A primary key would also forbid a null BranchId, and today such a row is accepted quietly into the AllowDBNull column. A HashSet<int> beside the table avoids both problems. It needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Running Distinct over the finished table with the already-imported System.Linq would also work. But it would have to compare whole rows or be rebuilt by hand. It is simpler to never add the copy in the first place.

The appending code has to keep today's conversion. Rows.Add converts whatever the source table holds for BranchId into the int column, and it throws if it cannot. The method's catch then turns that throw into a null result with "GetUserBranch :" in ErrLog. I build each row with NewRow and assign the four columns through the indexer. The same column conversion happens there and throws the same way. After that I read the already-typed int back from the new row and test it against the set. So the set compares real ints, and "12" from one source and 12 from another count as the same branch. A row whose BranchId ends up DBNull cannot be compared or ever matched by CheckUserBranch. I keep such rows exactly as today rather than quietly changing what they do.

I also keep a second set, this one of the (region, branch) pairs already expanded, stored as a "region:branch" string. A repeated assignment row can only bring back branches that are already in the table, so its lookup is skipped. This belongs to the same duplicate issue, not to any general caching. The skip works per call and per user. Nothing outlives the GetUserBranch call. One side effect needs stating: if the second copy of a row is the one whose lookup would have failed, the method no longer fails there. I think that is right, since the row adds nothing anyway. Distinct rows are all still queried, and any one failing still gives null.

While I am in this method I want to cut the repetition that makes it long. The block "if ErrFlag, copy ErrLog, call objErr.GetErrorMessage" appears four times with the same text. I move it into one private helper in the Common Functions region. Its comment keeps the rule that a null with DataHandler's ErrFlag unset leaves this class's ErrFlag false. The schema setup moves into a helper as well, so GetUserBranch reads as: build the table, fetch assignments, skip repeats, expand, append distinct.

I move the three-way expansion of one row into its own private method. It starts with an empty DataTable, just as the loop does today with dtBrInfo = new DataTable(). It runs the matching lookup, reports a DataHandler failure if the lookup returned null, and returns the table or null. Today the three cases are independent ifs, but their conditions cannot overlap: (0,0), (non-zero,0) and (non-zero,non-zero). So writing them as else-if changes nothing. A row such as (0,7) still matches none of them and returns an empty table that adds nothing. I keep that behaviour and its comment. Treating (0,7) as a grant would widen who may open which branch, and that is a different decision from removing copies. Exceptions from the DataHandler calls are not caught in the helper. They still reach GetUserBranch's catch and produce the same prefixed ErrLog and null result.

Error reporting stays as it was. Every null from DataHandler goes through the shared helper, which sets vErrFlag, vErrLog and calls objErr exactly as the inline blocks did. GetUserBranch still returns null on the first failure and drops whatever earlier rows gathered. ClearErrors still runs first inside the try. The outer dtBrInfo that was declared before the try and reassigned on every pass goes away. Each pass now gets its own local from the expansion helper.

Several comments become false and must be corrected. The header says the branches are copied into one four-column table. It should now say each branch id is listed once however many assignments grant it. The GetUserBranch summary gains the ordering rule. The CheckUserBranch comment about a branch listed twice must go. The (0,0) comment about rows not being merged moves into the expansion helper without the duplicate remark. The "A failure on any row discards" comment stays where the null is handled in the loop.

CheckUserBranch needs no logic change. It still filters with "BranchId='" + vBranchId + "'" and returns true on any match. With duplicates gone, the match count is zero or one for each id, apart from DBNull rows that never match. CheckUserRights is not touched.

The schema does not change, so callers reading BranchId, BranchName, BranchCode or BranchKey are unaffected. The empty table for a user with no assignment rows is still built before any query and still carries the int BranchId column. Only the row count can drop, and only where there were copies.

Tests should pin down a few cases. (0,0) plus (3,0) gives each account branch once, in GetAllBranch's order. (3,0) plus (5,11), with 11 in region 3, gives 11 once, at the position region 3 put it. Two identical (3,0) rows call GetRegionBranch once. (0,7) still adds nothing. A null from GetRegionBranch with ErrFlag set still returns null and copies ErrLog. A non-numeric BranchId in a lookup result still gives null with "GetUserBranch :" in ErrLog. One more case is worth a test: the same branch id typed differently by two lookups, such as a string "12" and an int 12, must collapse to one row.

Finally, order. Rows are still processed in assignment-row order, and within each lookup in the lookup's own order. Skipping a copy never moves an earlier row. So where a table had no duplicates, the result is identical to today's, row for row.

@@ -3,11 +3,13 @@
  * list from their region and branch assignment rows. The constructor fixes the user and account
  * ids, and every query below is scoped to them. GetUserBranch fetches the assignment rows from
  * DataHandler and turns each one into branches: all of the account's branches, one region's
- * branches, or a single branch. It copies them into one four-column table, which CheckUserBranch
- * then searches for the requested id. Each public method clears ErrFlag and ErrLog first; on
+ * branches, or a single branch. It copies them into one four-column table, listing each branch id
+ * once however many assignments grant it, which CheckUserBranch then searches for the requested
+ * id. Each public method clears ErrFlag and ErrLog first; on
  * failure it sets them and passes the message, with the account id, to ErrorHandlerClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -67,88 +69,116 @@
             vErrFlag = false;
             vErrLog = string.Empty;
         }
-        #endregion
-
-        
-        /// <summary>
-        /// Receives each failure message together with the account id as a string.
-        /// </summary>
-        ErrorHandlerClass objErr = new ErrorHandlerClass();
-        public clsCheckUserBranchAndRoll(int vUId, int vAccId)
-        {
-            vUserId = vUId;
-            vAccountId = vAccId;
-        }
-
-        /// <summary>
-        /// Returns false both when the branch is absent and when GetUserBranch failed. ErrFlag
-        /// separates the two only when the failure was reported.
-        /// </summary>
-        public bool CheckUserBranch(int vBranchId)
-        {
-            try
-            {
-                ClearErrors();
-                DataTable dtbrDetails = GetUserBranch();
-                if (dtbrDetails == null)
-                {
-                    return false;
-                }
-
-                // For branch 12 the filter is BranchId='12'. Any match gives true, including a
-                // branch listed twice by overlapping assignments.
-                DataRow[] drBranch = dtbrDetails.Select("BranchId='" + vBranchId + "'");
-
-
-                if (drBranch.Length > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch (Exception err)
-            {
-                vErrFlag = true;
-                vErrLog = "CheckUserBranch : " + err.Message;
-                objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
-                return false;
-            }
-        }
-        /// <summary>
-        /// Clears the error state and returns true whatever the user.
-        /// </summary>
-        public bool CheckUserRights()
-        {
-            try
-            {
-                ClearErrors();
-
-                return true;
-            }
-            catch (Exception err)
-            {
-                vErrFlag = true;
-                vErrLog = "CheckUserRights : " + err.Message;
-                objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the merged branch table, or null on the first failure. A user with no assignment
-        /// rows gets an empty table with the schema below.
-        /// </summary>
-        public DataTable GetUserBranch()
-        {
-            DataTable dtBrInfo = new DataTable();
-            // The schema is built before any query, so even an empty result has an int BranchId
-            // column for CheckUserBranch to filter on.
+
+        /// <summary>
+        /// Copies DataHandler's failure after one of its calls returned null. A null with
+        /// DataHandler's ErrFlag unset leaves this class's ErrFlag false.
+        /// </summary>
+        private void ReportDataHandlerFailure()
+        {
+            if (objDataHandler.ErrFlag)
+            {
+                vErrFlag = true;
+                vErrLog = objDataHandler.ErrLog;
+                objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty four-column table that GetUserBranch fills and returns.
+        /// </summary>
+        private DataTable CreateBranchTable()
+        {
             DataTable dtbranchDetail = new DataTable();
             dtbranchDetail.Columns.Add("BranchId", typeof(int));
             dtbranchDetail.Columns.Add("BranchName");
             dtbranchDetail.Columns.Add("BranchCode");
             dtbranchDetail.Columns.Add("BranchKey");
+            return dtbranchDetail;
+        }
+        #endregion
+
+        
+        /// <summary>
+        /// Receives each failure message together with the account id as a string.
+        /// </summary>
+        ErrorHandlerClass objErr = new ErrorHandlerClass();
+        public clsCheckUserBranchAndRoll(int vUId, int vAccId)
+        {
+            vUserId = vUId;
+            vAccountId = vAccId;
+        }
+
+        /// <summary>
+        /// Returns false both when the branch is absent and when GetUserBranch failed. ErrFlag
+        /// separates the two only when the failure was reported.
+        /// </summary>
+        public bool CheckUserBranch(int vBranchId)
+        {
+            try
+            {
+                ClearErrors();
+                DataTable dtbrDetails = GetUserBranch();
+                if (dtbrDetails == null)
+                {
+                    return false;
+                }
+
+                // For branch 12 the filter is BranchId='12'. Any match gives true; each branch is
+                // listed once however many assignments grant it.
+                DataRow[] drBranch = dtbrDetails.Select("BranchId='" + vBranchId + "'");
+
+
+                if (drBranch.Length > 0)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception err)
+            {
+                vErrFlag = true;
+                vErrLog = "CheckUserBranch : " + err.Message;
+                objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
+                return false;
+            }
+        }
+        /// <summary>
+        /// Clears the error state and returns true whatever the user.
+        /// </summary>
+        public bool CheckUserRights()
+        {
+            try
+            {
+                ClearErrors();
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                vErrFlag = true;
+                vErrLog = "CheckUserRights : " + err.Message;
+                objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the merged branch table, or null on the first failure. Each branch id appears
+        /// at most once, at the place its first granting assignment row lists it. A user with no
+        /// assignment rows gets an empty table with the schema below.
+        /// </summary>
+        public DataTable GetUserBranch()
+        {
+            // The schema is built before any query, so even an empty result has an int BranchId
+            // column for CheckUserBranch to filter on.
+            DataTable dtbranchDetail = CreateBranchTable();
+            // Branch ids already copied into dtbranchDetail, so overlapping assignments add each
+            // branch once.
+            HashSet<int> lstBranchIds = new HashSet<int>();
+            // Assignment pairs already expanded; a repeated row could add nothing new.
+            HashSet<string> lstAssignments = new HashSet<string>();
 
             try
             {
@@ -159,14 +189,9 @@
 
                 if (dtregBrDetail == null)
                 {
-                    if (objDataHandler.ErrFlag)
-                    {
-                        vErrFlag = true;
-                        vErrLog = objDataHandler.ErrLog;
-                        objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
-                    }
                     // A null with DataHandler's ErrFlag unset still returns null but leaves this
                     // class's ErrFlag false.
+                    ReportDataHandlerFailure();
                     return null;
                 }
 
@@ -176,68 +201,22 @@
                     // returns null.
                     int vRegionId = Convert.ToInt32(dtregBrDetail.Rows[i][0].ToString());
                     int vBranchId = Convert.ToInt32(dtregBrDetail.Rows[i][1].ToString());
-                    // These branches are independent ifs. A row that matches no case leaves dtBrInfo
-                    // empty, so it adds nothing.
-                    dtBrInfo = new DataTable();
-                    // Region 0 with branch 0 grants every branch in the account. Rows (0,0) and
-                    // (3,0) together list region 3's branches twice, because rows are not merged.
-                    if (vRegionId == 0 && vBranchId == 0)
+                    // A row identical to an earlier one is not looked up again; its branches are
+                    // already in dtbranchDetail.
+                    if (!lstAssignments.Add(vRegionId + ":" + vBranchId))
                     {
-                        dtBrInfo = objDataHandler.GetAllBranch(vAccountId);
-                        if (dtBrInfo == null)
-                        {
-                            if (objDataHandler.ErrFlag)
-                            {
-                                vErrFlag = true;
-                                vErrLog = objDataHandler.ErrLog;
-                                objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
-                            }
-                            // A failure on any row discards the branches gathered from earlier
-                            // rows.
-                            return null;
-                        }
+                        continue;
                     }
-                    // A region with no branch grants all branches of that region.
-                    if (vRegionId != 0 && vBranchId == 0)
+
+                    DataTable dtBrInfo = GetAssignmentBranches(vRegionId, vBranchId);
+                    if (dtBrInfo == null)
                     {
-                        dtBrInfo = objDataHandler.GetRegionBranch(vRegionId,vAccountId);
-                        if (dtBrInfo == null)
-                        {
-                            if (objDataHandler.ErrFlag)
-                            {
-                                vErrFlag = true;
-                                vErrLog = objDataHandler.ErrLog;
-                                objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
-                            }
-                            return null;
-                        }
+                        // A failure on any row discards the branches gathered from earlier
+                        // rows.
+                        return null;
                     }
-                    // Only the branch id reaches the query here. A row such as (0,7) falls into
-                    // none of the three cases.
-                    if (vRegionId != 0 && vBranchId != 0)
-                    {
-                        dtBrInfo = objDataHandler.GetBranchInfo(vBranchId, vAccountId);
-                        if (dtBrInfo == null)
-                        {
-                            if (objDataHandler.ErrFlag)
-                            {
-                                vErrFlag = true;
-                                vErrLog = objDataHandler.ErrLog;
-                                objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
-                            }
-                            return null;
-                        }
-                    }
-
-                    if (dtBrInfo.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dtBrInfo.Rows)
-                        {
-                            // Each source table must have these four named columns. BranchId is
-                            // converted into the int column.
-                            dtbranchDetail.Rows.Add(dr["BranchId"], dr["BranchName"], dr["BranchCode"], dr["BranchKey"]);
-                        }
-                    }
+
+                    AppendDistinctBranches(dtbranchDetail, dtBrInfo, lstBranchIds);
                 }
                 return dtbranchDetail;
 
@@ -248,6 +227,60 @@
                 vErrLog = "GetUserBranch :" + err.Message;
                 objErr.GetErrorMessage(vErrLog, Convert.ToString(vAccountId));
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Expands one assignment row into its branches. Returns an empty table for a row that
+        /// matches no case, and null after reporting a DataHandler failure.
+        /// </summary>
+        private DataTable GetAssignmentBranches(int vRegionId, int vBranchId)
+        {
+            DataTable dtBrInfo = new DataTable();
+            // Region 0 with branch 0 grants every branch in the account.
+            if (vRegionId == 0 && vBranchId == 0)
+            {
+                dtBrInfo = objDataHandler.GetAllBranch(vAccountId);
+            }
+            // A region with no branch grants all branches of that region.
+            else if (vRegionId != 0 && vBranchId == 0)
+            {
+                dtBrInfo = objDataHandler.GetRegionBranch(vRegionId, vAccountId);
+            }
+            // Only the branch id reaches the query here. A row such as (0,7) falls into
+            // none of the three cases and adds nothing.
+            else if (vRegionId != 0 && vBranchId != 0)
+            {
+                dtBrInfo = objDataHandler.GetBranchInfo(vBranchId, vAccountId);
+            }
+
+            if (dtBrInfo == null)
+            {
+                ReportDataHandlerFailure();
+            }
+            return dtBrInfo;
+        }
+
+        /// <summary>
+        /// Copies the rows of dtSource into dtTarget, skipping any branch id already in
+        /// lstBranchIds. Each source table must have the four named columns.
+        /// </summary>
+        private void AppendDistinctBranches(DataTable dtTarget, DataTable dtSource, HashSet<int> lstBranchIds)
+        {
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                DataRow drNew = dtTarget.NewRow();
+                // BranchId is converted into the int column here, so ids are compared as ints.
+                drNew["BranchId"] = dr["BranchId"];
+                drNew["BranchName"] = dr["BranchName"];
+                drNew["BranchCode"] = dr["BranchCode"];
+                drNew["BranchKey"] = dr["BranchKey"];
+
+                // A row without a branch id cannot be compared, so it is kept as it is.
+                if (drNew["BranchId"] == DBNull.Value || lstBranchIds.Add((int)drNew["BranchId"]))
+                {
+                    dtTarget.Rows.Add(drNew);
+                }
             }
         }
 
